The parameter tests miss several rules that decide the recording duration and the device locks. Nothing checks a whole harmonic group being unchecked, or a plain harmonic range with no odd-only filter. Nothing checks Unselect all on Recorder A, where Voltage is locked on, or a return to Recorder A after another recorder has changed Current. A wrong byte count or a lost user choice in any of these would give a wrong duration with no failing test. The suite should pin these cases down with exact durations worked out from Recorder A's memory layout.

The file tests the parameter list against a fixture of three recorders. Its four cases check four things. A device applies its overrides and locks, and the next device drops them. Select all and Unselect all touch only the free parameters. The duration follows the checked parameters, the harmonic filters and the acquisition period. The period, the buttons and the language wait for the first device to load. The duration test sets out the arithmetic. Recorder A has a record header of 100, a sample header of 8, and 1000 pages of 32767. The first page therefore holds 32667 divided by the sample size, and each of the other 999 holds 32767 divided by it. With everything checked the sample is 4 + 4 + 2 + 4 + 50 * 2 + 50 * 2 + 8 = 222.

Several branches of that arithmetic are never reached. The duration test only unchecks Power and then narrows Voltage harmonics with OddOnly plus a 3..49 range. The odd-only count always runs together with the range. So nothing checks a range of every order between two bounds, such as 10..20 giving 11 orders. Nothing unchecks a harmonic group as a whole, which should drop all 100 of its bytes however its range is set.

The lock rules have the same kind of gap. The first test leaves Recorder A for B and then C. It never returns to A, so nothing checks that Voltage is locked on again or that Current comes back to the user's earlier choice. The Select/Unselect test runs only on Recorder B, where Current is the locked one. It never looks at the duration after Unselect all. That case is the smallest sample the layout allows, so it is worth pinning.

I want to cover these cases in the same style as the existing tests: exact TimeSpan values, with a comment that works the sizes out. A reader can then check the numbers by hand, as in the duration test. I won't touch the existing four cases. Their checks stay as they are.

For a new case about returning to Recorder A, the fixture states no values I could assert on Recorder B's or C's duration. I only know B's title and size for Current and its two locks, and C's size for Frequency and its Power lock. So every new duration assertion runs on Recorder A, which is device 0 in the list. For B I only check the lock facts that the first test already asserts. The new cases start as the duration test does, with Recorder A selected and everything checked. The duration test's "All checked" comment at its start relies on that state, so the fixture probably sets it up for every case.

The new return case goes like this. Uncheck Current, move to B and check that B forces Current on. Uncheck Voltage while B leaves it free, then go back to index 0. There Voltage must be checked and disabled again, whatever the user did on B. Current must have its own title "Current" and size 4, and must be free again with the user's false. Current harmonics must be checked and enabled again. This matches what the first test shows for Recorder C, now for the recorder that started the session.

For Unselect all on Recorder A, the only checked parameter should be Voltage. The sample is then 4 + 8 = 12 bytes. 32667 / 12 is 2722, since 12 * 2722 = 32664, and 32767 / 12 is 2730, since 12 * 2730 = 32760. The duration is 2722 + 999 * 2730 seconds. Running Select all afterwards must give back the full 222 sample, so 147 + 999 * 147, the same figure as at the top of the duration test. To compare against Voltage by reference, as the Select test does with Current, I add a private Voltage property for index 0 next to the existing Current and harmonic properties.

For unchecking a group, take Voltage harmonics off first. The sample goes from 222 to 122. 32667 / 122 is 267, since 122 * 267 = 32574 and 268 * 122 = 32696 is too much. 32767 / 122 is 268. Today's lines only ever reach 218, 168 and 166 through Power and the filters, never 122. Taking Current harmonics off as well gives 22 bytes, exactly the four scalars plus the header. 32667 / 22 is 1484 and 32767 / 22 is 1489. Checking Voltage harmonics again must bring the 122 case back.

For the plain range, set Voltage harmonics to start 10 and stop 20, which is 11 orders or 22 bytes instead of 100. The sample becomes 222 - 78 = 144. 32667 / 144 is 226, since 144 * 226 = 32544 and 227 * 144 = 32688 is too much. 32767 / 144 is 227. The same range on Current harmonics gives 66. 32667 / 66 is 494, since 66 * 494 = 32604, and 32767 / 66 is 496, since 66 * 496 = 32736. I set the start before the stop. Start 10 with stop 50 is a valid range at every step, so the test does not depend on how the setters treat a start above the stop.

I also want one place that states the formula instead of only its results. A small private helper, RecorderADuration, takes a sample size and returns 32667 / size + 999 * (32767 / size) seconds, with integer division as in the comments. I use it next to the explicit figures in a few spots, for example RecorderADuration(12) and RecorderADuration(66). The explicit figures stay, so the helper never replaces a hand-checked number. If someone later miscopies one of the hand divisions, the helper and the literal will disagree and point at the slip. I keep it at the bottom of the class so the properties at the top stay as they are.

The class summary describes only the parameter layout. The Recorder A layout is stated only inside the duration test. The new cases and the helper all depend on it, so I add one sentence to the summary with Recorder A's header sizes, its page count and its Voltage lock. It repeats the figures the duration test already gives. The old comment stays true.

Edge cases I am avoiding on purpose are those whose behaviour the file does not show. These are OddOnly with an even start, a start equal to the stop, period units other than seconds and minutes, and the duration on Recorders B and C. Asserting any of them would mean guessing production rules instead of checking them.

No caller relies on this test class. The new members are private, and no existing assertion changes, so nothing outside the file can notice the change. It adds four test cases, the Voltage property, the helper and one sentence of documentation.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Parameters.xml: 0 Voltage 4, 1 Current 4, 2 Frequency 2, 3 Power 4, and the harmonics
     /// 4 Voltage harmonics and 5 Current harmonics, 2 each, orders 1 to 50.
+    /// Recorder A (device 0): record header 100, sample header 8, 1000 pages of 32767, and it
+    /// always records Voltage.
     /// </summary>
     public class ParametersListTest : WindowTest
     {
@@ -25,6 +27,11 @@
         private Harmonic CurrentHarmonics
         {
             get { return (Harmonic)Parameters.ParametersList[5]; }
+        }
+
+        private Parameter Voltage
+        {
+            get { return Parameters.ParametersList[0]; }
         }
 
         [Fact]
@@ -62,6 +69,28 @@
         }
 
         [Fact]
+        public void ReturningToTheFirstDeviceRestoresItsLockAndTheUsersChoices()
+        {
+            Current.IsChecked = false;
+            Devices.SelectedDeviceIndex = 1;
+            Assert.True(Current.IsChecked);
+            Assert.True(Voltage.IsEnabled);
+            Voltage.IsChecked = false;
+
+            // Back on Recorder A: Voltage is locked on again whatever was chosen on Recorder B,
+            // and Current is free with the user's choice, under its own title and size.
+            Devices.SelectedDeviceIndex = 0;
+            Assert.True(Voltage.IsChecked);
+            Assert.False(Voltage.IsEnabled);
+            Assert.Equal("Current", Current.Title);
+            Assert.Equal(4, Current.MemorySize);
+            Assert.False(Current.IsChecked);
+            Assert.True(Current.IsEnabled);
+            Assert.True(CurrentHarmonics.IsChecked);
+            Assert.True(CurrentHarmonics.IsEnabled);
+        }
+
+        [Fact]
         public void SelectAllAndUnselectAllChangeOnlyTheFreeParameters()
         {
             Devices.SelectedDeviceIndex = 1;
@@ -86,6 +115,23 @@
         }
 
         [Fact]
+        public void UnselectAllLeavesOnlyTheLockedParameterInTheDuration()
+        {
+            var device = Devices.DevicesList[0];
+
+            // Recorder A always records Voltage: 4 + 8 = 12; 32667 / 12 = 2722, 32767 / 12 = 2730.
+            Parameters.UnselectAllCommand.Execute(null);
+            foreach (var p in Parameters.ParametersList)
+                Assert.Equal(p == Voltage, p.IsChecked);
+            Assert.Equal(TimeSpan.FromSeconds(2722 + 999 * 2730), device.RecordingTimeSpan);
+            Assert.Equal(RecorderADuration(12), device.RecordingTimeSpan);
+
+            // Selecting everything again gives back the full 222 of the duration test.
+            Parameters.SelectAllCommand.Execute(null);
+            Assert.Equal(TimeSpan.FromSeconds(147 + 999 * 147), device.RecordingTimeSpan);
+        }
+
+        [Fact]
         public void TheDurationFollowsTheParametersTheHarmonicsAndThePeriod()
         {
             // Recorder A: record header 100, sample header 8, 1000 pages of 32767.
@@ -111,6 +157,41 @@
             Assert.Equal(TimeSpan.FromSeconds((196 + 999 * 197) * 2), device.RecordingTimeSpan);
             Parameters.ParameterAcquiringPeriod.Unit = AcquisitionPeriodUnit.Minutes;
             Assert.Equal(TimeSpan.FromSeconds((196 + 999 * 197) * 120), device.RecordingTimeSpan);
+        }
+
+        [Fact]
+        public void UncheckingAHarmonicGroupRemovesAllItsOrdersFromTheDuration()
+        {
+            var device = Devices.DevicesList[0];
+
+            // 222 - 50 * 2 = 122: 32667 / 122 = 267, 32767 / 122 = 268.
+            VoltageHarmonics.IsChecked = false;
+            Assert.Equal(TimeSpan.FromSeconds(267 + 999 * 268), device.RecordingTimeSpan);
+
+            // 122 - 50 * 2 = 22: 32667 / 22 = 1484, 32767 / 22 = 1489.
+            CurrentHarmonics.IsChecked = false;
+            Assert.Equal(TimeSpan.FromSeconds(1484 + 999 * 1489), device.RecordingTimeSpan);
+
+            // Checking Voltage harmonics again brings their 50 orders back.
+            VoltageHarmonics.IsChecked = true;
+            Assert.Equal(RecorderADuration(122), device.RecordingTimeSpan);
+        }
+
+        [Fact]
+        public void APlainHarmonicRangeCountsEveryOrderBetweenItsBounds()
+        {
+            var device = Devices.DevicesList[0];
+
+            // Orders 10..20 are 11: 222 - 39 * 2 = 144; 32667 / 144 = 226, 32767 / 144 = 227.
+            VoltageHarmonics.HarmonicStart = 10;
+            VoltageHarmonics.HarmonicStop = 20;
+            Assert.Equal(TimeSpan.FromSeconds(226 + 999 * 227), device.RecordingTimeSpan);
+
+            // The same range on Current harmonics: 144 - 78 = 66; 32667 / 66 = 494, 32767 / 66 = 496.
+            CurrentHarmonics.HarmonicStart = 10;
+            CurrentHarmonics.HarmonicStop = 20;
+            Assert.Equal(TimeSpan.FromSeconds(494 + 999 * 496), device.RecordingTimeSpan);
+            Assert.Equal(RecorderADuration(66), device.RecordingTimeSpan);
         }
 
         [Fact]
@@ -135,5 +216,14 @@
             Assert.Equal(TimeSpan.FromSeconds((147 + 999 * 147) * 2), locator.DeviceListViewModel.DevicesList[0].RecordingTimeSpan);
             Assert.Equal("3 days, 9 hours, 40 minutes", capacity.RecordingDurationDateTime);
         }
+
+        /// <summary>
+        /// The duration of Recorder A at 1 s for samples of the given size, sample header
+        /// included: the first page loses the 100 bytes of the record header.
+        /// </summary>
+        private static TimeSpan RecorderADuration(int sampleSize)
+        {
+            return TimeSpan.FromSeconds(32667 / sampleSize + 999 * (32767 / sampleSize));
+        }
     }
 }
